SimpleRankList carries a ranking as two parallel repeated fields, keyId and rank, where the value at each index of one belongs to the value at the same index of the other. Today every caller has to maintain that pairing by hand: adding, updating, removing, looking up or sorting an entry means touching both lists in step. Nothing reports when a received message has lists of different lengths. I want this class to offer entry-level access that keeps both lists aligned, detects a broken pairing clearly, and leaves the wire format exactly as it is.

SimpleRankList declares two repeated fields. keyId is a `List<long>` under field 1 and rank is a `List<int>` under field 2. Both are get-only and backed by readonly lists created in the initializers. The comment on keyId already names the weakness: the two fields are independent on the wire, and nothing checks that their counts match, so pairing by index depends on whoever fills them. The class exposes only the raw lists. Every consumer that wants "the rank of key X" or "the entries in rank order" writes its own parallel-index loop. Every such loop has to decide for itself what to do when the lengths differ.

The usual failure is quiet. Take a message whose keyId holds 5, 6 and 7 while rank holds only 1 and 2. protobuf-net reads it without complaint, because each field is simply appended to its own list. A caller that loops over keyId.Count and indexes rank[i] gets 5→1 and 6→2, then an ArgumentOutOfRangeException at i = 2 from deep inside List indexing, with nothing that points at the message. A caller that loops over rank.Count instead silently drops key 7. Neither outcome says the message was malformed.

What I want is a small entry API on the class itself: a value type for one pair, a check for whether the lists are paired, a pair count, indexed access, a copied list of pairs, add, set-or-add by key, lookup by key, remove by key, clear, and a sort by rank. Every member that reads or writes pairs first confirms that the counts are equal. When they are not, it throws an InvalidOperationException whose message gives both counts. For the example above that message is "SimpleRankList has 3 keyId values but 2 rank values." It fails at the point where the pairing is first relied on, with a message that names the cause.

I considered falling back to the shorter length instead of throwing. The class comments already stress that zero and absent cannot be told apart on the wire, and truncating would add another silent loss of the same kind. A caller that wants to tolerate bad data can read IsPaired first and decide, and ClearEntries deliberately works even when the lists are unpaired, so an instance can always be reset. I also considered keeping a private dictionary from keyId to index for fast lookup. The public lists can be changed directly at any time, so such an index would go stale unnoticed. Rankings of this kind are short, and a linear IndexOf over keyId is correct by construction.

The wire format must not move at all. protobuf-net serializes only members that carry ProtoMember when the contract is declared with ProtoContract and no implicit fields. The new properties IsPaired and EntryCount have no attribute, so they are ignored. The nested Entry struct is not referenced by any ProtoMember, so it is never part of the model. The class must also not implement IEnumerable, or protobuf-net might start treating the message itself as a list. I return `List<Entry>` from a method instead. I also avoid names of the form somethingSpecified or ShouldSerializeSomething, which protobuf-net recognises as conditional-serialization hooks.

To check the bytes: on an empty instance, AddEntry(101, 2) leaves keyId as [101] and rank as [2], exactly what two manual Add calls produce. The output is therefore unchanged: tag 0x08 and 0x65 for field 1, then tag 0x10 and 0x02 for field 2, matching the per-element tagging the rank comment describes.

On naming, the generated-looking wire properties mirror the proto field names in lower camel case. The one existing method in the class, GetExtensionObject, is Pascal case. I give the new helpers Pascal case so they read as methods and non-wire properties and cannot be confused with protocol fields. Entry stores its values in private readonly fields named _keyIdValue and _rankValue, so the struct's fields do not echo the outer class's _keyId and _rank and confuse a reader. The method parameters are named keyId and rank to match the domain. They shadow the properties inside those methods, which is harmless because the methods work through the backing fields.

SetRank updates the first entry whose keyId matches, or appends a new pair if there is none. AddEntry always appends, even for a keyId that is already present, because the wire format allows duplicates and I don't want the helper to reject data it would otherwise carry faithfully. TryGetRank and RemoveEntry also act on the first match, and the doc comments say so. RemoveEntry removes at the same index from both lists, so the pairing holds afterwards.

SortByRank needs a stable order so that equal ranks keep their current relative order. `List<T>.Sort` and Array.Sort are not stable. I sort an array of indices with a comparison that orders by rank and breaks ties by original index, which makes the result deterministic. I then copy the reordered values into temporary arrays and write them back into the existing lists in place. The lists are readonly and the properties have no setters, so I cannot swap them. Writing into them keeps any reference a caller holds valid. Array.Sort with a Comparison delegate needs `using System;`, which also brings in InvalidOperationException and ArgumentOutOfRangeException. No type in this file collides with anything in System.

For a worked example, take keyId [101, 202, 303] and rank [2, 1, 2]. Today nothing reorders them. After SortByRank the indices sort as 1, 0, 2: index 1 has rank 1, and indices 0 and 2 tie on rank 2 and keep their order. The lists become keyId [202, 101, 303] and rank [1, 2, 2]. On the same original data, TryGetRank(303, out r) returns true with r = 2, and TryGetRank(404, out r) returns false with r = 0. SetRank(404, 5) appends, giving four pairs. RemoveEntry(101) drops index 0 from both lists.

GetEntry checks the index against the pair count and throws ArgumentOutOfRangeException naming "index" when it is outside. This matches what List indexing would throw, but it happens only after the pairing check, so the more useful error wins when both apply. GetEntries returns a fresh list sized to the pair count. Changing that copy does not touch the message, and that separation is the point of handing out Entry values rather than references into the lists.

Two comments change meaning and have to be corrected. The keyId summary currently says that pairing depends entirely on the code filling the lists. That stays true for direct list use, but it should now point to the entry members and say they refuse to work on unequal lists. The rank summary gains a sentence saying that rank[i] belongs to keyId[i]. I also add a class-level summary explaining the parallel layout, and saying the entry members add nothing to the wire.

Tests should cover several cases. The bytes produced through AddEntry must equal those from filling the lists by hand. EntryCount must throw with both counts in the message when a deserialized instance has three keys and two ranks, while IsPaired returns false and ClearEntries still succeeds. SortByRank must be stable on the example with tied ranks. SetRank must update an existing key in place and append a new one. RemoveEntry must return false for a missing key and leave both lists untouched.

@@ -7,6 +7,7 @@
  * tree is read or written in one call, and every class keeps an extension object so fields it does
  * not declare are not lost.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
@@ -340,12 +341,44 @@
 		}
 	}
 
+	/// <summary>
+	/// A ranking sent as two parallel repeated fields: the entry at index i pairs keyId[i] with
+	/// rank[i]. The entry members below read and change both lists together so they stay
+	/// aligned; they add nothing to the wire format.
+	/// </summary>
 	[ProtoContract(Name = @"SimpleRankList")]
 	public class SimpleRankList : IExtensible
 	{
 		/// <summary>
-		/// keyId and rank are separate repeated fields. Nothing here checks that the two lists have
-		/// the same count, so any pairing by index depends on the code that fills them.
+		/// One keyId together with the rank stored at the same index. It is a plain value for
+		/// callers and is never serialized.
+		/// </summary>
+		public struct Entry
+		{
+			private readonly long _keyIdValue;
+			private readonly int _rankValue;
+
+			public Entry(long keyId, int rank)
+			{
+				_keyIdValue = keyId;
+				_rankValue = rank;
+			}
+
+			public long KeyId
+			{
+				get { return _keyIdValue; }
+			}
+
+			public int Rank
+			{
+				get { return _rankValue; }
+			}
+		}
+
+		/// <summary>
+		/// keyId and rank are separate repeated fields and the wire does not tie them together.
+		/// Code that fills the lists directly must keep their counts equal itself; the entry
+		/// members keep them equal and refuse to work on lists whose counts differ.
 		/// </summary>
 		[ProtoMember(1, Name = @"keyId", DataFormat = DataFormat.TwosComplement)]
 		public List<long> keyId
@@ -356,6 +389,7 @@
 		/// <summary>
 		/// Without a packed setting each element is written with its own tag. Three ranks of 1, 2
 		/// and 3 cost six bytes: 0x10 0x01 0x10 0x02 0x10 0x03.
+		/// rank[i] belongs to keyId[i]; the entry members keep the two lists aligned.
 		/// </summary>
 		[ProtoMember(2, Name = @"rank", DataFormat = DataFormat.TwosComplement)]
 		public List<int> rank
@@ -364,6 +398,171 @@
 		}
 		private readonly List<long> _keyId = new List<long>();
 		private readonly List<int> _rank = new List<int>();
+
+		/// <summary>
+		/// True when keyId and rank hold the same number of values, which every entry member
+		/// below requires. A message whose lists differ in length reads without error, so this
+		/// is the check to make before trusting the pairing.
+		/// </summary>
+		public bool IsPaired
+		{
+			get { return _keyId.Count == _rank.Count; }
+		}
+
+		/// <summary>
+		/// Number of keyId and rank pairs. Throws InvalidOperationException when the lists are
+		/// not paired.
+		/// </summary>
+		public int EntryCount
+		{
+			get
+			{
+				EnsurePaired();
+				return _keyId.Count;
+			}
+		}
+
+		public Entry GetEntry(int index)
+		{
+			EnsurePaired();
+			if (index < 0 || index >= _keyId.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return new Entry(_keyId[index], _rank[index]);
+		}
+
+		/// <summary>
+		/// Returns a new list of the pairs in their current order. Changing it does not change
+		/// this message.
+		/// </summary>
+		public List<Entry> GetEntries()
+		{
+			EnsurePaired();
+			List<Entry> entries = new List<Entry>(_keyId.Count);
+			for (int i = 0; i < _keyId.Count; i++)
+			{
+				entries.Add(new Entry(_keyId[i], _rank[i]));
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Appends a pair to both lists. A keyId that is already present is appended again, as
+		/// the wire format allows.
+		/// </summary>
+		public void AddEntry(long keyId, int rank)
+		{
+			EnsurePaired();
+			_keyId.Add(keyId);
+			_rank.Add(rank);
+		}
+
+		/// <summary>
+		/// Sets the rank of the first pair with this keyId, or appends a new pair when there is
+		/// none.
+		/// </summary>
+		public void SetRank(long keyId, int rank)
+		{
+			int index = IndexOfKey(keyId);
+			if (index < 0)
+			{
+				_keyId.Add(keyId);
+				_rank.Add(rank);
+			}
+			else
+			{
+				_rank[index] = rank;
+			}
+		}
+
+		/// <summary>
+		/// Finds the rank of the first pair with this keyId. Returns false and sets rank to 0 when
+		/// the keyId is not present.
+		/// </summary>
+		public bool TryGetRank(long keyId, out int rank)
+		{
+			int index = IndexOfKey(keyId);
+			if (index < 0)
+			{
+				rank = 0;
+				return false;
+			}
+			rank = _rank[index];
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first pair with this keyId from both lists. Returns false when the keyId is
+		/// not present.
+		/// </summary>
+		public bool RemoveEntry(long keyId)
+		{
+			int index = IndexOfKey(keyId);
+			if (index < 0)
+			{
+				return false;
+			}
+			_keyId.RemoveAt(index);
+			_rank.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Empties both lists. Works even when they are not paired, so an instance can always be
+		/// reset before it is reused.
+		/// </summary>
+		public void ClearEntries()
+		{
+			_keyId.Clear();
+			_rank.Clear();
+		}
+
+		/// <summary>
+		/// Reorders the pairs by ascending rank, keeping the current order of pairs whose ranks are
+		/// equal, and writes them back into the existing lists.
+		/// </summary>
+		public void SortByRank()
+		{
+			EnsurePaired();
+			int count = _keyId.Count;
+			int[] order = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				order[i] = i;
+			}
+			Array.Sort(order, delegate(int left, int right)
+			{
+				int byRank = _rank[left].CompareTo(_rank[right]);
+				return byRank != 0 ? byRank : left.CompareTo(right);
+			});
+			long[] sortedKeys = new long[count];
+			int[] sortedRanks = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				sortedKeys[i] = _keyId[order[i]];
+				sortedRanks[i] = _rank[order[i]];
+			}
+			for (int i = 0; i < count; i++)
+			{
+				_keyId[i] = sortedKeys[i];
+				_rank[i] = sortedRanks[i];
+			}
+		}
+
+		private int IndexOfKey(long keyId)
+		{
+			EnsurePaired();
+			return _keyId.IndexOf(keyId);
+		}
+
+		private void EnsurePaired()
+		{
+			if (_keyId.Count != _rank.Count)
+			{
+				throw new InvalidOperationException("SimpleRankList has " + _keyId.Count + " keyId values but " + _rank.Count + " rank values.");
+			}
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
